The settings dialog repeats itself where it acts on the player's choices. Every analytics event carries its own check that analytics exists, logging out and migrating each spell out the same save, close and scene-load steps, and the test for a registered user is written out twice. A later change to any of these has to be made in several places, and missing one would make the layout and the buttons disagree. Each rule should be stated once, with no visible difference: same events, same order of steps, same layout for registered users and guests.

Three small rules are copied around this dialog. The first is what counts as a registered user: a non-empty `NetworkManager.loggedInEmail`. The layout code in `Start` tests it to place the title, and `CheckLogout` tests it again, with the same negated `string.IsNullOrEmpty` expression, to choose between a real logout and the guest path. These two have to agree, because the layout hides or shows the migrate button on the same fact that decides what the logout button does.

The second rule is that an analytics event is only sent when `AnalyticsManager.instance` is not null. That guard wraps the color change event, both logout events and the migrate event, so it appears four times around what is really one line of intent. In `CheckLogout` the two guards take up more room than the logout itself and make the difference between the two branches hard to see.

The third is how the dialog leaves for another scene. A registered logout saves the game, hides the dialog and loads "Login"; the migrate button saves the game, hides the dialog and loads "Migrate". The order looks deliberate, since the save comes before the scene change, and I want it written down once so that a future exit cannot get it wrong.

I give each rule one private home: an `IsRegistered` property, a `TagEvent` helper and a `LeaveTo` method that takes the scene name. I keep them inside this class rather than pushing the null check into the analytics manager or the email test into the network manager. Those types are probably used elsewhere, and changing them would reach well past this dialog. A property also suits the login test better than a field filled in `Start`, because `CheckLogout` reads the email at the moment of the click today and should go on doing so.

`TagEvent` needs some care. The color event passes a dictionary and the other three pass only a name. I could forward a null dictionary for those three, but I don't know that the manager treats a null dictionary the same as no dictionary at all. So the helper takes the properties as an optional argument and still makes the one-argument call when there are none. That costs a branch, but each event reaches the manager by the same call as before. I also avoid the `?.` operator: the manager is probably a Unity object, and `?.` skips Unity's own notion of null for destroyed objects, whereas the explicit comparison keeps the present check.

Take a registered player whose `loggedInEmail` is "player" and who logs out with analytics present. Today the first branch runs: "Logged Out" is tagged, `ResetLoginSaved` runs, then `SaveGame`, `HideDialog` and `LoadScene("Login")`. With the new lines `IsRegistered` is true, `TagEvent("Logged Out")` makes the same one-argument call, `ResetLoginSaved` runs, and `LeaveTo("Login")` performs the save, the hide and the load in that order. Resetting the saved login has to stay outside `LeaveTo` and ahead of it, both because the save must include the reset and because migrating must not clear anything.

Now take a guest, where the email is null or an empty string. Both forms take the else branch, tag "Logged Out Guest", hide the dialog and show the confirmation. That path neither saves nor loads a scene here, so it must not go through `LeaveTo`, however similar it looks. If `AnalyticsManager.instance` is null, the old code skips the tagging and carries on; the helper returns early from itself only, so the caller still carries on in the same way.

One small internal difference is that the color event's dictionary, along with its `c.ToString()`, is now built even when analytics is absent, because it is an argument rather than something inside the guard. It is a few short-lived allocations per tile click and nothing reads them, so I accept them instead of adding a callback or a second guard. The tagging still happens before the color comparison for the achievement, so the order within `UpdateEquipped` holds.

Nothing public moves. The `items`, `MenuItemPrefab` and `scrollArea` fields keep their names and types, which matters because the example scene assigns the buttons by name and the dialog tests reach the tiles through `scrollArea`. The new members are all private, and the existing comments above the login branches still describe what those branches do, so they stay as they are.

A test should pin the order of the exits. For migrate, that is the event, then the save, then the close, then "Migrate", with the saved login left alone. For a registered logout, the login reset comes before the save and "Login" is loaded. For a guest, the confirmation appears and no scene load is requested by the dialog. It is also worth running each of these, and a color change, with no analytics instance, to confirm that the action still completes.

@@ -24,6 +24,9 @@
     public GameObject MenuItemPrefab;
     public tk2dUIScrollableArea scrollArea;
 
+    // A user counts as registered when an email is logged in; a guest has none.
+    static bool IsRegistered { get { return !string.IsNullOrEmpty(NetworkManager.loggedInEmail); } }
+
     void Start()
     {
         CuriousSound.instance.PlaySound("open-window-box");
@@ -42,7 +45,7 @@
         Transform migrateButton = transform.Find("Dialog/MigrateButton");
         // A logged-in email hides the migrate button and lowers the title and stripe (925/575); a
         // guest gets the button, with the title and stripe higher (970/670).
-        if (!string.IsNullOrEmpty(NetworkManager.loggedInEmail))
+        if (IsRegistered)
         {
             title.SetLocalPosY(925);
             stripe.SetLocalPosY(575);
@@ -131,15 +134,31 @@
         }
     }
 
+    // Tags an event only when analytics exists. An event without properties keeps the one-argument
+    // call, so the manager is never handed a null dictionary.
+    void TagEvent(string eventName, Dictionary<string, object> properties = null)
+    {
+        if (AnalyticsManager.instance == null)
+        {
+            return;
+        }
+
+        if (properties == null)
+        {
+            AnalyticsManager.instance.TagEvent(eventName);
+        }
+        else
+        {
+            AnalyticsManager.instance.TagEvent(eventName, properties);
+        }
+    }
+
     void UpdateEquipped(Color c)
     {
-        if (AnalyticsManager.instance != null)
-        {
-            AnalyticsManager.instance.TagEvent("Changed Theme Color", new Dictionary<string, object>()
-            {
-                {"Color", c.ToString() }
-            });
-        }
+        TagEvent("Changed Theme Color", new Dictionary<string, object>()
+        {
+            {"Color", c.ToString() }
+        });
 
         // Achievement progress counts only when the color really changes, so this check must come
         // before the assignment below.
@@ -258,29 +277,27 @@
         HideDialog();
     }
 
+    // Saves the game before the dialog closes and the given scene loads.
+    void LeaveTo(string sceneName)
+    {
+        SaveManager.SaveGame();
+        HideDialog();
+        PersistantUI.instance.LoadScene(sceneName);
+    }
+
     void CheckLogout()
     {
         // A registered user has the saved login cleared and the game saved, then the Login scene
         // loads; a guest gets a confirmation dialog instead.
-        if (!string.IsNullOrEmpty(NetworkManager.loggedInEmail))
-        {
-            if (AnalyticsManager.instance != null)
-            {
-                AnalyticsManager.instance.TagEvent("Logged Out");
-
-            }
+        if (IsRegistered)
+        {
+            TagEvent("Logged Out");
             SaveManager.ResetLoginSaved();
-            SaveManager.SaveGame();
-            HideDialog();
-            PersistantUI.instance.LoadScene("Login");
+            LeaveTo("Login");
         }
         else
         {
-            if (AnalyticsManager.instance != null)
-            {
-                AnalyticsManager.instance.TagEvent("Logged Out Guest");
-
-            }
+            TagEvent("Logged Out Guest");
             HideDialog();
             PersistantUI.instance.ShowConfirmDialog("logout-header", "logout-message", PersistantUI.instance.OnConfirmLogout);
         }
@@ -306,14 +323,8 @@
                 break;
             case "MigrateButton":
                 CuriousSound.instance.PlaySound("click-2");
-                if (AnalyticsManager.instance != null)
-                {
-                    AnalyticsManager.instance.TagEvent("Clicked Migrate Button");
-                }
-
-                SaveManager.SaveGame();
-                HideDialog();
-                PersistantUI.instance.LoadScene("Migrate");
+                TagEvent("Clicked Migrate Button");
+                LeaveTo("Migrate");
                 break;
 
         }
